A navigation reference that declares only half of a position, such as a latitude with no longitude, passes validation without a word. So does a GPS accuracy with no position, or a vertical accuracy with no elevation. Such references should fail validation, with a readable message for each problem, and all of them should be reported together, even when the inherited checks fail too.

Someone inspecting a reference should also see directly whether it declares a full position, or heading plus distance, and whether the matching values were really attached. Today that means comparing separate entries by hand.

ValidateReferences currently adds nothing of its own. It calls the base method, returns false if that fails, and otherwise returns true. Nothing in that body looks at the elements this class declares, so any combination of navigation columns is accepted as long as the inherited checks are satisfied.

That matters because some of these elements only mean something together. A latitude without a longitude cannot place anything on a map. An accuracy figure describes the quality of some other measurement, and if that measurement is absent the figure describes nothing. A log with such a reference is contradictory, and validation is the natural moment to say so.

Take a reference where vrLatitude is set, vrLongitude is null and the inherited checks pass. Under the present body the result is true and this class adds no text to errors. With the new body the first requirement fails, the message "Navigation reference has a latitude but no longitude." goes into errors, and the result is false.

I settle on four requirements. Latitude needs longitude, longitude needs latitude, GPS accuracy needs at least some part of a position, and GPS vertical accuracy needs elevation. The first two are separate rather than one equality test because the message should name the missing side, which saves whoever reads it from working out which half is absent.

The accuracy rule is deliberately lenient. If vrLatitude and vrGPSAccuracy are set but vrLongitude is not, the real fault is the missing longitude, and a second message about the accuracy would only repeat it. So the accuracy rule is satisfied by either coordinate, and this input yields exactly one message. With vrGPSAccuracy alone, neither coordinate exists and the position message appears instead.

I also stop returning early when the base check fails. The new requirements only compare this object's own elements with null, so they are safe to run whatever the base method found. Using the non-short-circuiting &= means every requirement is evaluated, and a reference with two independent faults yields two messages. A false from the base still ends as false, because nothing can turn the flag back to true.

There is a cost to accept: a log that passes today can now fail. How severely the surrounding loader treats a false result still has to be checked, but it probably refuses the log. That is why I restrict failures to plain contradictions between elements. Heading on its own, distance on its own, or elevation on its own all remain valid, since each is a usable measurement.

I consider failing on elements whose representation cannot be resolved, and decide against it. The code that attaches the signal type already tests SignalTypeRepresentation for null and simply skips the value, so the program tolerates that situation on purpose. Likewise, the equipment configuration tests NavigationType for null before using it. Making either a validation failure would overturn a choice made elsewhere.

The second half of the need is inspection. The columns and spatial values are offered one at a time, each under its own heading, so telling whether a reference gives a complete position means finding two entries and comparing them. Four small read-only booleans answer that directly, and their DisplayName attributes match how the neighbouring members are labelled.

Two of them describe what the log declares. HasPosition is true when both vrLatitude and vrLongitude are present, and HasDeadReckoning when both vrHeading and vrDeltaDistance are. I read the elements rather than the unpacked columns, because the question is what the log declares, and the answer then does not depend on what ModelUtil makes of them.

The other two describe what was attached. The loader assigns nav.Latitude, nav.Longitude, nav.Heading and nav.DeltaDistance separately, and for the signal type it attaches a value only when the data definition really contains the column. The numeric values probably follow a similar rule, so a declared pair may end up half attached. IsPositionAttached and IsDeadReckoningAttached test the backing spatial values, which makes that difference visible.

I keep the attached state out of ValidateReferences. Validation may well run before the loader assigns any spatial value, and in that order every sound reference would look broken. The declared elements are the only thing that can be judged safely there. The two kinds of property therefore stay separate instead of being folded into one vague flag.

Consider a reference with vrHeading and vrDeltaDistance only. The new requirements all hold, so the result is whatever the base method gives. HasDeadReckoning is true and HasPosition is false. IsDeadReckoningAttached is false until both setters have received a non-null value, and it goes back to false if one is later set to null, since nothing is stored beyond the spatial values themselves. All four properties carry XmlIgnore and have no setter, so the log format is untouched.

Tests should pin each requirement with the smallest input that breaks it, checking both the false result and the message. They should also cover the latitude plus accuracy case for its single message, longitude alone together with a vertical accuracy for its two messages, and an empty reference, which must add nothing. One more case should have the inherited check fail alongside a missing longitude and confirm that both complaints arrive. For the properties, setting one spatial value and then the other is enough to show the flag turning true only at the second.

@@ -26,6 +26,11 @@
 		private ISpatialValueRepresentationNumber _gpsAccuracySV;
 		private ISpatialValueRepresentationNumber _gpsVerticalAccuracySV;
 
+		private const string LongitudeMissing = "Navigation reference has a latitude but no longitude.";
+		private const string LatitudeMissing = "Navigation reference has a longitude but no latitude.";
+		private const string PositionMissing = "Navigation reference has a GPS accuracy but no position.";
+		private const string ElevationMissing = "Navigation reference has a GPS vertical accuracy but no elevation.";
+
     [XmlElement]
     public VariableRepresentationColumn vrLatitude;
 
@@ -90,6 +95,18 @@
         }
     }
 
+	/// <summary>
+	/// True if the log declares both halves of a position.
+	/// </summary>
+	[XmlIgnore]
+	[DisplayName("Has Position")]
+	public bool HasPosition
+    {
+        get {
+			return vrLatitude != null && vrLongitude != null;
+        }
+    }
+
 	[XmlIgnore]
 	[TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 	public RallaRia.RepresentationSystem.VariableRepresentationColumn HeadingColumn
@@ -109,6 +126,19 @@
         }
     }
 
+	/// <summary>
+	/// True if the log declares both a heading and a distance, so that
+	/// a track can be followed from a known starting point.
+	/// </summary>
+	[XmlIgnore]
+	[DisplayName("Has Dead Reckoning")]
+	public bool HasDeadReckoning
+    {
+        get {
+			return vrHeading != null && vrDeltaDistance != null;
+        }
+    }
+
 	[XmlIgnore]
 	[TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 	public RallaRia.RepresentationSystem.VariableRepresentationColumn ElevationColumn
@@ -260,6 +290,19 @@
 		}
     }
 
+	/// <summary>
+	/// True once spatial values are attached for both latitude and longitude.
+	/// A declared position may still lack them.
+	/// </summary>
+	[XmlIgnore]
+	[DisplayName("Position Attached")]
+	public bool IsPositionAttached
+    {
+        get {
+			return _latitudeSV != null && _longitudeSV != null;
+        }
+    }
+
 	[XmlIgnore]
 	[DisplayName("Heading Spatial Value")]
 	[TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -286,6 +329,18 @@
 		{
 			_distanceSV = value;
 		}
+    }
+
+	/// <summary>
+	/// True once spatial values are attached for both heading and distance.
+	/// </summary>
+	[XmlIgnore]
+	[DisplayName("Dead Reckoning Attached")]
+	public bool IsDeadReckoningAttached
+    {
+        get {
+			return _headingSV != null && _distanceSV != null;
+        }
     }
 
 	[XmlIgnore]
@@ -362,11 +417,32 @@
 
         public override bool ValidateReferences(ICollection<string> errors)
         {
-            if (!base.ValidateReferences(errors))
+            // Every check runs, so that all problems are reported together.
+            bool valid = base.ValidateReferences(errors);
+
+            valid &= Require(vrLatitude == null || vrLongitude != null, LongitudeMissing, errors);
+            valid &= Require(vrLongitude == null || vrLatitude != null, LatitudeMissing, errors);
+
+            // Half a position is reported above, so either coordinate will do here.
+            valid &= Require(vrGPSAccuracy == null || vrLatitude != null || vrLongitude != null,
+                PositionMissing, errors);
+            valid &= Require(vrGPSVerticalAccuracy == null || vrElevation != null,
+                ElevationMissing, errors);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds the error if the condition does not hold.
+        /// </summary>
+        /// <returns>the condition</returns>
+        private static bool Require(bool condition, string error, ICollection<string> errors)
+        {
+            if (!condition)
             {
-                return false;
+                errors.Add(error);
             }
-            return true;
+            return condition;
         }
     }
 
